Building a card through the preferred `Create(DataRow)` overload takes the card set ID from the row's table name. If that name cannot supply one, the call still succeeds. A table with no name, a blank name, or a name that starts with an underscore such as "_EN" gives an empty or blank set ID. A null row fails with a bare NullReferenceException. Such rows should be refused at creation with a clear argument exception that explains the problem. Otherwise cards with no usable set ID slip into the database and cause confusing failures much later.

The parameterless-set-ID `Create` passes the row to `ExtractCardSetIDFromTableName`, which returns `sourceDataRow.Table.TableName.Split('_').First()`. It then forwards that string to the obsolete overload, which puts it straight into the `CardDataRow` constructor. Nothing checks the result. `Split` always returns at least one element, so `First()` never throws and the helper always produces some string, even when that string is meaningless.

Consider the inputs. For a table named "SM1_EN" the helper gives "SM1", which is correct today and stays correct. For a table built with `new DataTable()` the name is "", `Split` yields a single empty string, and the card is created with cardSetID "". A table named "_EN" also yields "", and " _EN" yields " ". In each case the factory hands back a card that looks valid but has no set, and the mistake only shows up later wherever the set ID is used. A null `sourceDataRow` dies on `.Table` with a NullReferenceException that names nothing.

The fix belongs on the derivation path, because that is the one place this file invents the set ID. After the change, a null row gets an ArgumentNullException for `sourceDataRow` at the top of `Create`. The helper reads the table name once. If the name is null or whitespace, it throws an ArgumentException saying the table has no name. Otherwise it splits as before, and if the first segment is null or whitespace, it throws an ArgumentException that quotes the table name and says the name does not start with a card set ID. With the new lines, "SM1_EN" still gives "SM1", and "SM1" with no underscore is still returned whole. "" is rejected with the first message, and "_EN" and " _EN" are rejected with the second. I keep the parameter name `sourceDataRow` on both exceptions, since the bad input is the row itself and not a separate string.

I considered trimming the segment instead of rejecting it, so that " _EN" would become an empty set ID or "SM1 _EN" would become "SM1". That silently changes results callers get today for names that do work, so I only reject segments that are entirely blank and leave non-blank segments exactly as they are. I also considered validating the `cardSetID` parameter of the obsolete overload. That overload exists for backwards compatibility with callers who supply the ID themselves, and tightening it could break them for reasons unrelated to table names. It keeps its current behaviour, and the new checks apply only where the factory derives the ID.

The doc comments have to follow. The summary on `Create` now says the row must belong to a table whose name starts with a set ID and that an ArgumentException is thrown otherwise. The helper's summary gains a sentence saying that blank names and blank first segments, such as "_EN", are rejected. The file header, which describes the preferred `Create` as working out the set ID from the table name, also notes that rows yielding no set ID are refused. The time retriever remark stays true and is kept.

Existing callers in the test suite build rows through `CardTables.New(tableName)` or similar tables with real names and call `Create(row)` or `Create(row, retriever)`. They should behave as before. That still has to be checked for any table created with an empty name, which would now throw. The `DataRow.Table` property is probably never null for a row created from a table, so I do not guard it separately. `TableName` likewise probably normalises null to "", and `IsNullOrWhiteSpace` covers both.

Tests should pin down several cases. "SM1_EN" gives "SM1". A name without an underscore is returned whole. An unnamed table, "_EN" and " _EN" each throw ArgumentException with ParamName "sourceDataRow". A null row throws ArgumentNullException. The obsolete overload with an explicit cardSetID is unaffected, even when the row's table is unnamed.

@@ -2,7 +2,8 @@
  * Builds CardDataRow objects from ADO.NET DataRows, passing along a required rarity manifest and
  * up to three optional helpers that stay null unless supplied. The preferred Create works out the
  * card set ID from the row's own table name and forwards to the cardSetID overload, which is where
- * every CardDataRow here is constructed.
+ * every CardDataRow here is constructed. Rows whose table name yields no card set ID are refused
+ * with an ArgumentException instead of producing a card with a blank set ID.
  */
 using CardDatabase.DataAccess.CardFormat;
 using System;
@@ -39,10 +40,17 @@
         }
 
         /// <summary>
-        /// The time retriever is optional and is only forwarded, never called here.
+        /// The time retriever is optional and is only forwarded, never called here. The row must
+        /// belong to a table whose name starts with a card set ID, otherwise an ArgumentException
+        /// is thrown rather than building a card with an empty set ID.
         /// </summary>
         public CardDataRow Create(DataRow sourceDataRow, Func<DateTimeOffset> timeTravelOffsetRetriever = null)
         {
+            if (sourceDataRow == null)
+            {
+                throw new ArgumentNullException(nameof(sourceDataRow));
+            }
+
             string cardSetID = ExtractCardSetIDFromTableName(sourceDataRow);
 
             return Create(sourceDataRow, cardSetID, timeTravelOffsetRetriever);
@@ -56,11 +64,28 @@
 
         /// <summary>
         /// Takes the text before the first underscore of the table name, e.g. "SM1_EN" gives "SM1";
-        /// a name with no underscore is returned whole.
+        /// a name with no underscore is returned whole. A blank table name, or one whose first
+        /// segment is blank (such as "_EN"), has no card set ID and is rejected.
         /// </summary>
         private static string ExtractCardSetIDFromTableName(DataRow sourceDataRow)
         {
-            return sourceDataRow.Table.TableName.Split('_').First();
+            string tableName = sourceDataRow.Table.TableName;
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                throw new ArgumentException(
+                    "The row's table has no name, so no card set ID can be taken from it.",
+                    nameof(sourceDataRow));
+            }
+
+            string cardSetID = tableName.Split('_').First();
+            if (string.IsNullOrWhiteSpace(cardSetID))
+            {
+                throw new ArgumentException(
+                    $"The table name \"{tableName}\" does not start with a card set ID.",
+                    nameof(sourceDataRow));
+            }
+
+            return cardSetID;
         }
     }
 }
